The text key for the premium currency is written out separately on CONSUMPTION_TYPE.MAGIC_STONE and SHOP_PRICE_TYPE.GEM, and only a comment says the two must match. If someone changes one, the labels silently drift apart. Keep that key in a single place, with enum values and displayed text unchanged.

CONSUMPTION_TYPE.MAGIC_STONE and SHOP_PRICE_TYPE.GEM both carry an EnumMeta attribute whose first argument is the literal "IDC_TEXT_0000269". Nothing in the code connects the two. The link exists only as a remark in the summary above MAGIC_STONE, and a reader who starts from GEM gets no hint of it at all. If the label moves to another key, changing one literal still compiles, and the same currency would then probably read differently depending on which enum a screen takes its text from.

I want the key held once, as a const string in a small static class that both attributes refer to. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. Having one enum look up the other's attribute at run time would add reflection for something the compiler can settle. Merging the enums is wrong too, since MAGIC_STONE is 1 and GEM is 2, and those numbers may well be stored or sent somewhere. The class can be internal: only these attributes need it, and an internal constant is allowed in an attribute on a public enum. Its name must not clash with another global type, which still has to be checked, though a clash would stop the build.

The neighbouring keys stay as literals. TICKET uses "IDC_TEXT_0001963" and GOLD uses "IDC_TEXT_0000268", and neither is the currency key in question. The summary above MAGIC_STONE should now say where the key comes from rather than warn that two strings happen to agree.

For MAGIC_STONE the attribute receives "IDC_TEXT_0000269", null, null today, and it receives exactly the same afterwards, because the compiler writes the constant's value into the metadata. The same holds for GEM. A test can read the EnumMeta constructor arguments of both members through reflection and pin down that the first is "IDC_TEXT_0000269" in each case, and that the numeric values remain 1 and 2.

@@ -19,13 +19,24 @@
     HERO_PICTURE
 }
 
+/// <summary>
+/// Text keys that more than one enum refers to, each written once.
+/// </summary>
+internal static class SharedTextKey
+{
+    /// <summary>
+    /// Used by CONSUMPTION_TYPE.MAGIC_STONE and SHOP_PRICE_TYPE.GEM.
+    /// </summary>
+    public const string GEM = "IDC_TEXT_0000269";
+}
+
 public enum CONSUMPTION_TYPE
 {
     /// <summary>
     /// Starts at 1 with no zero member, so default(CONSUMPTION_TYPE) names neither value;
-    /// MAGIC_STONE's key is the same string as SHOP_PRICE_TYPE.GEM's.
-    /// </summary>
-    [EnumMeta("IDC_TEXT_0000269",null,null)]
+    /// MAGIC_STONE takes its key from SharedTextKey.GEM, as SHOP_PRICE_TYPE.GEM does.
+    /// </summary>
+    [EnumMeta(SharedTextKey.GEM, null, null)]
     MAGIC_STONE = 1,
     [EnumMeta("IDC_TEXT_0001963", null, null)]
     TICKET = 2,
@@ -191,7 +202,7 @@
     NONE = 0,
     [EnumMeta("IDC_TEXT_0000268",null,null)]
     GOLD = 1,
-    [EnumMeta("IDC_TEXT_0000269",null,null)]
+    [EnumMeta(SharedTextKey.GEM, null, null)]
     GEM = 2
 };
 
